The network settings give the view no direct way to tell whether a manually entered IP address, netmask and gateway apply, so those fields cannot be disabled under DHCP. Let the view bind to that state, and keep it current whenever the IP assignment changes.

The IPAssignment property hands the view a ushort cast from the enum, and its setter stores the value and raises a notification for IPAssignment only. A view that wants to grey out the address fields under DHCP has to compare that number with a known enum value itself, probably through a converter. The view model already offers booleans such as DHCPAllowed for this kind of binding, so a matching one for the address fields is the natural addition.

I make it a read-only property, EditIPAllowed, computed from Data.IPAssignment. A stored flag like the one behind a settable property would need assigning wherever the assignment changes, and could drift from the data. Comparing with Static rather than excluding DHCP ties editing to the one mode in which typed addresses are meant to be used. Existing members keep their results; a caller only notices the new property and its extra notifications.

A computed property still needs notifications. The IPAssignment setter is one source. The other is the network-type handling, which writes Static straight into Data.IPAssignment and so bypasses the setter. There I raise the new name after that possible switch and outside its block, beside the DHCPAllowed notification, so a listener always reads the final value even when no switch happens. That should also refresh the state after loading, provided the parent announces the network type once its data is set, which still has to be checked.

For example, setting IPAssignment to the number for DHCP raises only IPAssignment today; afterwards it also raises EditIPAllowed, which reads false. If the handler then replaces DHCP with Static, EditIPAllowed is announced again and reads true. Tests should pin both cases, plus choosing Static through the setter. The stored address, netmask and gateway are not cleared by either path, so going back to Static brings the earlier entries back into use.

@@ -125,6 +125,19 @@
             {
                 Data.IPAssignment = (VCIConfigurationData.IPAssignmentType)value;
                 OnPropertyChanged(() => IPAssignment);
+                OnPropertyChanged(() => EditIPAllowed);
+            }
+        }
+
+        /// <summary>
+        /// Address, netmask and gateway are entered by hand only under a Static assignment.
+        /// Computed from Data, so every change of the assignment has to raise its notification.
+        /// </summary>
+        public bool EditIPAllowed
+        {
+            get
+            {
+                return Data.IPAssignment == VCIConfigurationData.IPAssignmentType.Static;
             }
         }
 
@@ -198,6 +211,9 @@
                         OnPropertyChanged(() => IPAssignment);
                     }
                     OnPropertyChanged(() => DHCPAllowed);
+                    // Raised after the possible switch to Static above, so that bindings read the
+                    // final assignment.
+                    OnPropertyChanged(() => EditIPAllowed);
 
                     UpdateSelectChannelAllowed();
                     break;
